Clicking "esegui esercizio" has no error handling. If the chosen exercise fails, for example because the solution text is not valid RTF or a calculation throws, the exception escapes the click handler. The user gets no explanation in the solution box. The points, lines or parabola already queued for that exercise also stay in the graph lists and get drawn. An exercise number outside 0 to 14 silently does nothing. A failed or unknown exercise should instead say so in the solution box, and it should leave the graph exactly as it was before the click.

Today the click handler holds everything: one switch on random, then grafico.Invalidate(). Each case first appends its data to PuntiXGrafico, RetteXGrafico or ParaboleXGrafico. Only after that does it build the text and assign Soluzione.Rtf = inizio + result + "}". The order matters. If the case method throws, or the RichTextBox rejects the assembled string as invalid RTF (it raises an ArgumentException for that), the graph entries are already in the lists. The exception then leaves the handler unhandled. Any later repaint shows points or lines for an exercise that never produced a solution, and the user sees a generic unhandled-exception dialog instead of a message in the solution box. When random matches no case, the switch falls through silently, Soluzione keeps whatever it showed before, and nothing tells the user why.

I want one failure path at the button boundary. The switch itself is fine, so I don't want to touch its fifteen cases. I split the work. The switch moves into a private method, eseguiCaso, with its body unchanged. eseguiesercizio_Click keeps its name, because the designer wires the button to it, and it becomes a thin wrapper. The wrapper records the counts of the three graph lists, calls eseguiCaso inside a try, and calls grafico.Invalidate() afterwards in every case.

I considered wrapping the switch in place. That means either re-indenting all fifteen cases or leaving a try block with its body at the wrong depth. Both are worse than a small extraction. I also considered wrapping each Soluzione.Rtf assignment separately. That would repeat the same catch fifteen times, though it would also catch exceptions thrown by the calculation methods, which run inside the same expression.

On failure the catch does three things. It trims each list back to the count it had before the click, using RemoveRange from the saved count for however many entries were added. It then sets Soluzione.Text, not Soluzione.Rtf, to "Impossibile eseguire l'esercizio " + random + ": " + the exception message. Plain Text is used on purpose: if the RTF path was what failed, going through it again for the error message could fail the same way. Trimming by saved counts also keeps the entries from earlier successful clicks, so the existing behaviour of lists that only grow is preserved for successes. The lists are probably List<object> or ArrayList, given the mixed string and double entries. Both offer Count and RemoveRange with the same signature, so this should hold either way. It still has to be checked against the field declarations.

For the unknown number, the switch gets a default case that throws an InvalidOperationException with the text "nessun esercizio corrisponde a questo numero (validi da 0 a 14)". That sends it down the same path as any other failure. Nothing was appended in that case, so the trim removes zero entries, which RemoveRange accepts.

Here is random = 15. Today nothing changes: Soluzione still shows the previous solution, and the graph simply redraws. With the change, Soluzione reads "Impossibile eseguire l'esercizio 15: nessun esercizio corrisponde a questo numero (validi da 0 a 14)", and the lists are untouched.

Here is random = 1 where distanza throws. Today "A", qw, we, "B", er, rt are left in PuntiXGrafico and the exception escapes. With the change, those six entries are removed, the solution box shows "Impossibile eseguire l'esercizio 1: " followed by the exception's message, and the graph redraws without the stray points.

Catching Exception broadly is deliberate here. This is the outermost UI event handler, and every failure should end the same way. The doc comment moves with the switch and is rewritten: it no longer says that an out-of-range value does nothing, and the wrapper gets its own summary of the restore-and-report behaviour. The form is still built with new formPrincipale() and disposed as before, and Dispose is not touched. Tests should cover three things. First, an out-of-range random leaves all three list counts unchanged and puts the message in Soluzione.Text. Second, a throwing case leaves the counts equal to their values before the click. Third, a successful click still appends exactly the entries it did before.

@@ -7,12 +7,38 @@
     public partial class formPrincipale : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Runs the exercise chosen by random and redraws the graph. If the exercise fails, or
+        /// random is outside 0 to 14, the error is shown as plain text in Soluzione instead of the
+        /// solution, and the graph lists are put back to their length before the click, so a failed
+        /// exercise leaves no stray points, lines or parabolas behind. Successful clicks only
+        /// append to the lists, never clear them, so repeated clicks add more entries.
+        /// </summary>
+        private void eseguiesercizio_Click(object sender, EventArgs e) //METODO DEL CLICK DEL BOTTONE ESEGUI ESERCIZIO
+        {
+            int puntiPrima = PuntiXGrafico.Count; //QUANTI ELEMENTI C'ERANO PRIMA DEL CLICK
+            int rettePrima = RetteXGrafico.Count;
+            int parabolePrima = ParaboleXGrafico.Count;
+            try
+            {
+                eseguiCaso(); //ESEGUI IL CASO SCELTO
+            }
+            catch (Exception ex) //ERRORE: TOGLI I DATI DEL CASO FALLITO E MOSTRA IL MESSAGGIO
+            {
+                PuntiXGrafico.RemoveRange(puntiPrima, PuntiXGrafico.Count - puntiPrima);
+                RetteXGrafico.RemoveRange(rettePrima, RetteXGrafico.Count - rettePrima);
+                ParaboleXGrafico.RemoveRange(parabolePrima, ParaboleXGrafico.Count - parabolePrima);
+                // Plain Text, not Rtf, so the message still shows when the RTF itself was the problem.
+                Soluzione.Text = "Impossibile eseguire l'esercizio " + random + ": " + ex.Message;
+            }
+            grafico.Invalidate();
+        }//FINE METODO
+
+        /// <summary>
         /// Runs the exercise chosen by random. Each case appends a label and then its numbers to
         /// the graph lists, and then shows the solution text. A value of random outside 0 to 14
-        /// matches no case and does nothing. The lists are only appended to here, never cleared, so
-        /// repeated clicks add more entries.
+        /// matches no case and throws InvalidOperationException, which the click handler reports.
         /// </summary>
-        private void eseguiesercizio_Click(object sender, EventArgs e) //METODO DEL CLICK DEL BOTTONE ESEGUI ESERCIZIO
+        private void eseguiCaso() //ESEGUE IL CASO SCELTO DA RANDOM
         {
             switch (random) //INIZIO SWITCH
             {
@@ -175,8 +201,9 @@
                     // graph list stores P first.
                     Soluzione.Rtf = inizio + (parabolapuntofuoco(er, rt, qw, we)) + "}";//ESEGUI IL METODO DEL CASO E VISUALIZZA NELLA RICHTEXTBOX
                     break;
+                default://NESSUN CASO: NUMERO DI ESERCIZIO NON VALIDO
+                    throw new InvalidOperationException("nessun esercizio corrisponde a questo numero (validi da 0 a 14)");
             }//FINE SWITCH
-            grafico.Invalidate();
         }//FINE METODO
 
         protected override void Dispose(bool disposing)
